When every route towards a destination stops short of it, the mover simply stays where it is, even if one of the routes already explored would have brought it much closer. On the court this looks like a frozen player. Callers should be able to ask for a best-effort move instead: when nothing arrives, head along the route that ends nearest to the destination, provided it brings a real gain and its first step is free. Routes that do arrive must still win. Callers that do not ask for this must get exactly the positions they get today.

The weakness sits in the ranking. TrouverLeMeilleurChemin builds a fallback path that holds only the current position, gives it a Duree of 200, and replaces it only with a candidate whose VaAuBout is true and whose Duree is strictly lower. A candidate without VaAuBout is ignored however near to the destination it ends. When all candidates are like that, the fallback is kept, and the comment there says what follows: the second-position lookup returns the current position and the humain stays put.

Such candidates are not exotic. ContournerUnObstacle adds every detour to _cheminsPossibles before it tests VaAuBout, so the list normally holds paths that stop short. They are already computed and stored, and the information needed to make some progress is there. It is only thrown away at the last moment.

Staying put is a defensible answer for some callers, though. A humain that holds its place until a complete route opens may be exactly what a given play wants. I therefore do not change the default. The behaviour becomes an extra flag next to aller_dehors and defenseur, on both the constructor and TrouverLaProchainePosition, and it defaults to false. Existing source calls keep compiling and keep their result. Assemblies compiled separately against the old signatures need a rebuild, which is probably routine here but is worth knowing.

I keep the ranking in two stages instead of mixing complete and incomplete paths in one score. The existing loop runs first, with the same condition and the same strict comparison. Only if the path it leaves has no VaAuBout, and the flag is set, do I look at the paths that stop short. A long complete route therefore always beats a short incomplete one, as long as it is under the limit of 200. A single weighted score would need a trade-off between steps and distance that nothing in this code suggests.

The second stage measures the distance from the last position of each candidate to _positionFinale and keeps the smallest. I use the end of the path because that is where the walk would leave the humain, and because retournerPositionActuelle already gives it. A path that passes close to the destination and then moves away is judged on where it ends, which is a simplification I accept.

There has to be a threshold, otherwise the humain could shuffle for a negligible gain each time a step is asked for. I require a candidate to end at least 0.3 closer than the present spot. If the humain is already within 0.3 of the destination, the distance to beat becomes negative, no candidate can meet it, and it stays where it is. That is the sensible result so close to the goal.

Take a humain at (0, 0) heading for (10, 0), with two unfinished candidates: one ends at (7, 4) with a Duree of 12, the other at (6, 3) with a Duree of 9. Under the present lines both are skipped because VaAuBout is false, and the answer is (0, 0). With the flag set, the distance to beat is 10 minus 0.3, so 9.7. Both candidates end 5 away, the tie goes to the lower Duree, and the humain takes the first step of the path that ends at (6, 3).

Now suppose the only candidate ends at (0.2, 0). It remains 9.8 from the destination, which is more than 9.7, so the humain stays at (0, 0) with or without the flag. The same test disposes of a path that never left its starting point: its remaining distance is the full 10, so it is never mistaken for progress.

The first step also needs a check. Staying in place cannot push the humain into somebody, whereas following an incomplete path could. Before I keep a candidate I ask Position_Utils.IsPositionOccupee about its second position, passing the mover as the other calls do, so that it is probably left out of the test. A candidate whose first step is taken is passed over and the next best one is considered. I do not apply this check to complete paths, because that would alter results for callers who have not asked for anything.

The value 200 now matters in two places, so I give it a name, DureeMaximaleDeChemin, and use it for the fallback and for the incomplete paths. Without the same ceiling, an unfinished route could be followed although a finished one of the same length is refused. The constant keeps the value, so the first stage compares against exactly what it compares against now. LimiteDeChemin just above it is the precedent for keeping such limits as public constants.

Failure handling follows the rest of the class: the search catches, reports through Monitoring.Exception and returns the stationary path it was given. A failure there thus falls back to today's answer and does not leave CheminASuivre empty. I reset the result in the catch block so that a half-finished comparison never decides a move.

Two situations stay outside the option. If the direct first step is free, _prochainePosition is set and returned before any ranking matters, so the flag changes nothing. And if the chosen incomplete path begins with a wait, its second position may be the current one, so the humain still does not move on that call. That is a deliberate pause in the route, and I do not want to skip over it.

Several comments would become untrue and have to move with the code. The header says that only a candidate reaching the target is kept, the one in ContournerUnObstacle says that only VaAuBout paths compete, and the one in TrouverLaProchainePosition says that the start is returned when no candidate arrives. Each now states the condition under which an unfinished path is followed.

A test should pin down the default first: with only unfinished candidates and no flag, the returned position is the current one. With the flag, it should check that the nearest end wins, that equal distances go to the lower Duree, that a gain under 0.3 is refused, and that an occupied first step disqualifies a path. One more case should hold a complete path with a larger Duree beside a short unfinished one and expect the complete path. CheminsPossibles has a public setter and TrouverLeMeilleurChemin is public, so these cases can be set up directly without arranging a whole play.

@@ -6,7 +6,8 @@
  * stops. Otherwise a blocking screener of the team with the ball is bypassed on both sides by
  * ContournerUnObstacle, which recurses through ContinuerLeChemin and adds candidates to
  * _cheminsPossibles. TrouverLeMeilleurChemin then keeps the shortest candidate that reaches the
- * target, and the caller takes its second position.
+ * target. When none does and _approcherAuMieux is set, it keeps the candidate that ends nearest to
+ * the target instead. The caller takes the second position of the path that was kept.
  */
 using LibCONSTANTES.Systemes;
 using LibMETIER.Matchs.Joue;
@@ -28,6 +29,10 @@
         public const double LimiteEntreDeuxHumains = 0.5d;
         // Nombre de chemins possibles au-delà duquel l'algorithme de parcours arrête de contourner les obstacles
         public const int LimiteDeChemin = 50;
+        // Durée à partir de laquelle un chemin n'est plus retenu
+        public const int DureeMaximaleDeChemin = 200;
+        // Distance minimale à gagner vers la position finale pour suivre un chemin inachevé
+        public const double GainMinimalDApproche = 0.3d;
         #endregion
 
         #region Attributs Privés
@@ -41,6 +46,11 @@
         /// steps around it.
         /// </summary>
         private bool _suisJeUnDefenseur;
+        /// <summary>
+        /// When true and no candidate reaches the target, TrouverLeMeilleurChemin follows the
+        /// candidate that ends nearest to it. When false, the humain stays put in that case.
+        /// </summary>
+        private bool _approcherAuMieux;
         /// <summary>
         /// Every candidate path. Index 0 is the root path added by CreerCheminASuivre, which
         /// DistanceDirecteEstEllePossible tests by reference. Its Count is what LimiteDeChemin
@@ -63,6 +73,7 @@
         #region Getters / Setters
         public bool PuisJeAllerDehors { get => _puisJeAllerDehors; set => _puisJeAllerDehors = value; }
         public bool SuisJeUnDefenseur { get => _suisJeUnDefenseur; set => _suisJeUnDefenseur = value; }
+        public bool ApprocherAuMieux { get => _approcherAuMieux; set => _approcherAuMieux = value; }
         public List<Chemin> CheminsPossibles { get => _cheminsPossibles; set => _cheminsPossibles = value; }
         public Chemin CheminASuivre { get => _cheminASuivre; set => _cheminASuivre = value; }
         public int Vitesse { get => _vitesse; set => _vitesse = value; }
@@ -76,7 +87,7 @@
         /// The moving humain comes from req.retournerPersonneConcernee(). The request is also kept
         /// for occupancy checks and for the match's Aleatoire and Score.
         /// </summary>
-        public Itineraire(int vitesse, ReqFaitTonBoulot req, Position positionFinale, bool aller_dehors, bool defenseur)
+        public Itineraire(int vitesse, ReqFaitTonBoulot req, Position positionFinale, bool aller_dehors, bool defenseur, bool approcher_au_mieux = false)
         {
             _requeteBoulot = req;
             _positionFinale = positionFinale;
@@ -84,6 +95,7 @@
             _humainQuiSeDeplace = req.retournerPersonneConcernee();
             _puisJeAllerDehors = aller_dehors;
             _suisJeUnDefenseur = defenseur;
+            _approcherAuMieux = approcher_au_mieux;
             _cheminsPossibles = new List<Chemin>();
         }
         public void CreerCheminASuivre()
@@ -110,20 +122,25 @@
         {
             try
             {
-                // The fallback path holds only the current position and has a Duree of 200, so any
-                // candidate that reaches the target in fewer than 200 steps beats it. If none
-                // does, the caller's second-position lookup returns the current position and the
-                // humain stays put. Ties keep the earlier candidate because the comparison is
-                // strict.
+                // The fallback path holds only the current position and has a Duree of
+                // DureeMaximaleDeChemin, so any candidate that reaches the target in fewer steps
+                // beats it. Ties keep the earlier candidate because the comparison is strict.
                 Chemin _chemin = new Chemin();
                 _chemin.AjouterPosition(_humainQuiSeDeplace.GetLastPosition());
-                _chemin.Duree = 200;
+                _chemin.Duree = DureeMaximaleDeChemin;
                 for (int i = 0; i < _cheminsPossibles.Count; i++)
                 {
                     if (_cheminsPossibles[i].VaAuBout && _cheminsPossibles[i].Duree < _chemin.Duree)
                     {
                         _chemin = _cheminsPossibles[i];
                     }
+                }
+                // Without VaAuBout, _chemin is still the fallback path. Unless an unfinished
+                // candidate may replace it, the caller's second-position lookup returns the
+                // current position and the humain stays put.
+                if (!_chemin.VaAuBout && _approcherAuMieux)
+                {
+                    _chemin = TrouverLeCheminLePlusProche(_chemin);
                 }
                 _cheminASuivre = _chemin;
             }
@@ -448,9 +465,10 @@
                 _positionTemp = _positionQuIlFault;
 
                 AvancerJusquaLaPosition(_positionTemp, ref _chemin, _vitesse);
-                // Every detour is recorded even if it stops short, but only VaAuBout paths compete
-                // in TrouverLeMeilleurChemin. An unfinished detour is extended from its end, which
-                // may branch again until LimiteDeChemin is reached.
+                // Every detour is recorded even if it stops short. TrouverLeMeilleurChemin ranks
+                // the VaAuBout paths first and looks at the others only when _approcherAuMieux is
+                // set and no VaAuBout path was kept. An unfinished detour is extended from its
+                // end, which may branch again until LimiteDeChemin is reached.
                 _cheminsPossibles.Add(_chemin);
                 if (!_chemin.VaAuBout)
                 {
@@ -461,6 +479,54 @@
             {
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("ContournerUnObstacle"));
             }
+        }
+
+        /// <summary>
+        /// Returns the candidate whose last position is nearest to _positionFinale, or
+        /// cheminSurPlace when no candidate is worth following. A candidate must last less than
+        /// DureeMaximaleDeChemin, end at least GainMinimalDApproche closer than the current
+        /// position, and start with a free step.
+        /// </summary>
+        private Chemin TrouverLeCheminLePlusProche(Chemin cheminSurPlace)
+        {
+            Chemin _resultat = cheminSurPlace;
+            try
+            {
+                // Starts at the distance a candidate has to reach, then follows the best one.
+                // Example: 10 away from the target, a candidate must end within 9.7 of it.
+                double _meilleureDistance = Position.RetourneDistanceEntreDeuxPositions(_humainQuiSeDeplace.GetLastPosition(), _positionFinale) - GainMinimalDApproche;
+                for (int i = 0; i < _cheminsPossibles.Count; i++)
+                {
+                    Chemin _candidat = _cheminsPossibles[i];
+                    if (_candidat.Duree < DureeMaximaleDeChemin)
+                    {
+                        double _distance = Position.RetourneDistanceEntreDeuxPositions(_candidat.retournerPositionActuelle(), _positionFinale);
+                        // At equal distance the shorter path wins. cheminSurPlace lasts
+                        // DureeMaximaleDeChemin, so a gain of exactly the minimum is accepted.
+                        bool _estMeilleur = _distance < _meilleureDistance
+                            || (_distance == _meilleureDistance && _candidat.Duree < _resultat.Duree);
+                        if (_estMeilleur && IsPremierPasLibre(_candidat))
+                        {
+                            _resultat = _candidat;
+                            _meilleureDistance = _distance;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _resultat = cheminSurPlace;
+                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("TrouverLeCheminLePlusProche"));
+            }
+            return _resultat;
+        }
+
+        private bool IsPremierPasLibre(Chemin cheminATester)
+        {
+            // The second position is the step the caller would take. Staying put is preferred to
+            // stepping onto another humain for a path that does not arrive anyway.
+            Position _premierPas = cheminATester.retournerDeuxiemePosition();
+            return Position_Utils.IsPositionOccupee(_requeteBoulot, _premierPas, _humainQuiSeDeplace) == null;
         }
 
         private bool IsHumainDoingScreen(HumainMatch humainAContourner)
@@ -487,17 +553,22 @@
 
             return _result;
         }
-        public static Position TrouverLaProchainePosition(ReqFaitTonBoulot req, int vitesse, Position _positionFinale, bool aller_dehors, bool defenseur)
+        /// <summary>
+        /// Returns the next position of the humain concerned by req on its way to _positionFinale.
+        /// With approcher_au_mieux, a humain that cannot reach the target still moves along the
+        /// path that ends nearest to it; without it, the humain stays where it is.
+        /// </summary>
+        public static Position TrouverLaProchainePosition(ReqFaitTonBoulot req, int vitesse, Position _positionFinale, bool aller_dehors, bool defenseur, bool approcher_au_mieux = false)
         {
             // The default result is the current position, which is kept if anything fails.
             Position _position = req.retournerPersonneConcernee().GetLastPosition();
             try
             {
-                Itineraire _inst = new Itineraire(vitesse, req, _positionFinale, aller_dehors, defenseur);
+                Itineraire _inst = new Itineraire(vitesse, req, _positionFinale, aller_dehors, defenseur, approcher_au_mieux);
                 _inst.CreerCheminASuivre();
                 // Takes the direct first step when there is one. Otherwise it takes the step after
                 // the start of the chosen path, which is the start itself when no candidate
-                // reached the target.
+                // reached the target and no unfinished one was accepted in its place.
                 if (_inst._prochainePosition != null)
                 {
                     _position = _inst._prochainePosition;
